C1TreeViewLinePanel is a public canvas, so a host can put its own children next to the tree line, but the panel assumes that it owns every child. If another element is already there when the panel first gets a height, no line is drawn and sizing throws a NullReferenceException. When the height drops to zero, the host's children are wiped along with the line.

The panel should manage only the line it draws itself, keep that line behind the other children, and leave those children alone. That includes a C1TreeViewLine supplied by the host, which the panel no longer resizes.

Refresh decides everything from the state of the Children collection. A zero height calls Children.Clear(), an empty collection means that a line must be built, and any other count means that the line already exists at index 0. All three decisions hold only while the panel is the sole writer of Children. The class is a public Canvas, so Children is open to any host and to markup, and nothing enforces that assumption.

Take a panel that holds one TextBlock and is then sized to a height of 40. Under the present lines, Children.Count is 1, so the creation branch is skipped. The other branch evaluates Children[0] as C1TreeViewLine, gets null because the child is a TextBlock, and throws on line.Height = newHeight. Refresh runs on render-size changes, so the exception surfaces during layout, far from the code that added the TextBlock.

The second failure is quieter. Suppose the line is built first at height 40 and the host adds a TextBlock afterwards, so that the line is at index 0 and the TextBlock at index 1. Resizing works at that point. When the height becomes 0, Children.Clear() removes both elements, and a return to 40 brings back only a line. The TextBlock is lost without any error, although the panel never created it.

Both failures have the same cause: the panel does not remember which child is its own. I therefore keep a reference to the line in a private field, _line, and base all three decisions on it. Putting a null check after the cast would stop the exception but still draw no line. Searching Children for the first C1TreeViewLine would find the line at any index, but it could also pick up a line that the host added for its own purpose. Only a reference set at creation settles ownership.

The field alone is not enough, because outside code can also remove the line, for example by calling Children.Clear() itself. Today the empty collection makes the next nonzero height build a new line, and that recovery has to survive. HasLine therefore checks that _line is set and that Children still contains it. If the host clears the panel and it is then resized to 50, HasLine returns false and a new line is built, just as the count check does now. The search through Children is linear, but this panel should rarely hold more than a few elements.

With the new lines, the TextBlock example takes the creation branch, because _line is null at the first height of 40. The line goes in at index 0, the TextBlock moves to index 1, and nothing throws. When the height drops to 0, RemoveLine takes out only the line and sets _line to null, so the TextBlock stays. Going back to 40 builds a fresh line, which keeps the comment above the zero check true.

I use Children.Insert(0, line) instead of Add because the line can now be created while other children are present. A Canvas paints children with equal ZIndex values in collection order, so Add would put the line on top of the host's elements. The result would also depend on history: a child added after the line would be above it at first and below it after one collapse and regrowth. Inserting at 0 gives the same order in every case, and on an empty canvas it does exactly what Add does.

One existing behaviour does change. If a host puts its own C1TreeViewLine into an empty panel, the present code takes it for the panel's line and sets its Height on each nonzero size. Afterwards that element is an ordinary child: it keeps whatever height the host gave it, and the panel draws its own line behind it. I accept this because adopting a foreign line would bring back the same confusion about ownership, and such a line never receives the bindings to LineStyle and the other Line* properties. Whether any host depends on the adoption still has to be checked.

The zero-height branch needs no special case for a panel that has no line yet. A panel that gains width while its height is still 0 reaches that branch, and today this is enough to wipe children declared in markup. RemoveLine calls HasLine first, so in this situation it touches nothing in Children. The summary at the top also has to change, since it says that a zero height clears the children and that later sizes resize the first child.

A test should place a TextBlock in the panel, arrange it at height 40, and expect two children, with a C1TreeViewLine of height 40 at index 0. It should then arrange at 0 and expect only the same TextBlock, and arrange at 40 again and expect the line back at index 0. A second test should clear Children from outside and expect the next new nonzero height to produce exactly one line. A plain panel resized from 40 to 60 should keep the same line instance, with its Height at 60.

@@ -1,10 +1,10 @@
 /*
  * A stretching canvas that draws a single tree line sized to its own height. Each render-size
- * change calls Refresh with the new height. A zero height clears the children. The first nonzero
- * height creates a C1TreeViewLine bound to this panel's LineStyle, LineStroke, LineThickness and
- * LineDashArray and places it at the top. Later sizes only resize that first child. The four Line*
- * properties request a new measure pass when they change, while the child takes their values
- * through its bindings.
+ * change calls Refresh with the new height. A zero height removes that line and leaves any other
+ * children in place. The first nonzero height creates a C1TreeViewLine bound to this panel's
+ * LineStyle, LineStroke, LineThickness and LineDashArray and places it at the top edge, behind any
+ * other children. Later sizes only resize that line. The four Line* properties request a new
+ * measure pass when they change, while the line takes their values through its bindings.
  */
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -28,6 +28,12 @@
         /// </summary>
         public static readonly DependencyProperty LineStyleProperty = DependencyProperty.Register("LineStyle", typeof(Style), typeof(C1TreeViewLinePanel), new PropertyMetadata(OnLineStylePropertyChanged));
 
+        /// <summary>
+        /// The line built by Refresh, or null while there is none. Children can also hold elements
+        /// added from outside, so the line is tracked here and not by its position.
+        /// </summary>
+        private C1TreeViewLine _line;
+
         static C1TreeViewLinePanel()
         {
             // Stretching in both directions lets the panel take the full height its container
@@ -64,13 +70,13 @@
             // Height 40.
             if (newHeight == 0)
             {
-                Children.Clear();
+                RemoveLine();
                 return;
             }
 
-            // A line is created only on an empty canvas, so repeated resizes reuse one line
-            // instead of stacking new ones.
-            if (Children.Count == 0)
+            // A line is created only while the panel has none of its own, so repeated resizes
+            // reuse one line instead of stacking new ones. Other children do not count.
+            if (!HasLine())
             {
                 C1TreeViewLine line = new C1TreeViewLine();
                 // Each call passes the panel and a selector for one of its Line* properties for
@@ -81,7 +87,10 @@
                 line.SetBinding(C1TreeViewLine.StrokeThicknessProperty, this, x => x.LineThickness);
                 line.SetBinding(C1TreeViewLine.StrokeDashArrayProperty, this, x => x.LineDashArray);
 
-                Children.Add(line);
+                // Index 0 keeps the line behind any other children, also when it is built again
+                // after the panel was collapsed.
+                Children.Insert(0, line);
+                _line = line;
 
                 // Top 0 plus a height equal to the panel's makes the line run from the canvas's
                 // top edge to its bottom.
@@ -90,10 +99,33 @@
             }
             else
             {
-                // Only the first child is resized, taken to be the line built in the branch above.
-                C1TreeViewLine line = Children[0] as C1TreeViewLine;
-                line.Height = newHeight;
-            }
+                // Only the line built in the branch above is resized, wherever it is in Children.
+                _line.Height = newHeight;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the line built by Refresh is still on the canvas.
+        /// </summary>
+        private bool HasLine()
+        {
+            // Outside code can take the line out of Children, so a set field alone does not prove
+            // that the line is still there.
+            return _line != null && Children.Contains(_line);
+        }
+
+        /// <summary>
+        /// Takes the panel's own line off the canvas and leaves all other children in place.
+        /// </summary>
+        private void RemoveLine()
+        {
+            if (HasLine())
+            {
+                Children.Remove(_line);
+            }
+
+            // Without a reference the next nonzero height builds a new line.
+            _line = null;
         }
 
         public Brush LineStroke
